When a cloud save transfer runs, the only trace of how it went is a popup, a screen or an analytics event. The rest of the game cannot ask whether a transfer is still going, whether it brought anything back, or why it did not. It also cannot tell which parts of the save were replaced when the server sends only some of them. Let other code see the progress and final result of a transfer, be told when that changes, and see which save records arrived. Existing callers, popups, analytics events and stored data should stay exactly as they are.

LoadCloudData is a coroutine with several quite different endings. It can store strings from the server and reload them, find that the server has nothing, receive a reply it does not recognise, fail to connect, or receive strings that cannot be read. Each ending talks to the player or to analytics, and then the coroutine simply finishes. A caller that waits for it learns that it is over and nothing more.

The cause is that the outcome exists only as a branch taken. The catch around the reload calls DisplayInvalidSaveScreen and breaks, the success path logs "Transfer Success", the default case logs "Unknown Response", and the connection branch logs "Error". None of them leaves a value behind that a menu or a waiting screen could read.

The storing step has the same gap on a smaller scale. Six blocks each test one field of the reply and write it to PlayerPrefs if it is not empty. That lets the server send a partial save, which is sensible, but which fields were present is forgotten at once. A screen that wants to refresh only the coin display, or to say that planes came over and settings did not, has nothing to go on.

I want three things on the manager: a state that can be read at any time, an event for when it changes, and a list of the save types the latest transfer wrote. The state needs separate values for each ending, because they call for different reactions. Offering a retry makes sense after ConnectionFailed, and is pointless after UnreadableData.

A callback parameter on LoadCloudData would be another way. It would serve only the code that starts the transfer, though, while the interested party is probably some screen that did not start it. It would also leave nothing to read for a screen opened halfway through. A readable state plus an event covers both, and the signature stays as it is, so every existing way of starting the coroutine still compiles and behaves the same.

Where to announce the result matters more than it first appears. If every branch raised the event itself, listeners would run in the middle of the transfer, before the popup was set or the rest of the coroutine had finished, and an exception in a listener would cut the remaining work short. So I have the branches only note their result in TransferOutcome, and announce it once from a single place after the body is done.

That place is a thin LoadCloudData that drives the existing body, which becomes RunCloudTransfer. It steps the inner enumerator and hands each yielded object on unchanged, so Unity still waits on the same request object. I step it by hand because starting a nested coroutine would keep its exceptions away from the outer one. Stepped by hand, an exception travels through the outer method to Unity just as it does today.

This lets a finally block do the announcing. C# permits a yield inside a try that has only a finally, so the construct is legal here. Before the body starts, TransferOutcome is set to Interrupted. If a malformed reply or a failed save throws before any branch has noted a result, listeners hear Interrupted, and a waiting screen is not left spinning. The exception itself is neither swallowed nor replaced.

Take a reply of LOAD_SUCCESS that carries only planedata and coindata. At present two PlayerPrefs keys are written, the data is reloaded and saved, the success event is logged and the popup appears, with no record of what arrived. With the new lines the same writes happen in the same order, TransferredData holds SavedData_Plane and SavedData_Coins, and the state goes from InProgress to Transferred.

Now take a request that fails to connect. Today the popup is set and "Error" is logged with the request's error text, and that is all. Afterwards both still happen, the state ends at ConnectionFailed, and TransferredData is empty because it is cleared at the start of each run. The clearing matters: without it, a failed retry would still show the records of an earlier attempt.

The unreadable case deserves care. The strings have already been written to PlayerPrefs when the reload throws, and the present code leaves them there deliberately. TransferredData therefore lists them even though the result is UnreadableData, and its comment says that it describes what was written, not what was successfully read. For the success path I note Transferred only after SaveData has returned, so a save that throws is not reported as a success.

The six storing blocks differ only in field name and key, and each would now need one more line to record its type. I fold them into StoreCloudString, which keeps the test for an absent or empty value and the order of the writes. The device identifier is not one of the save types and is handled differently, so it stays outside the helper and out of the list.

Some limits remain. The opening part of a coroutine runs as soon as it is started, so a listener that subscribes later misses the InProgress notification, which is why the state is readable as well. If Unity stops the coroutine from outside, the finally block may not run and the state can stay at InProgress until the next transfer. If two transfers overlap, the state simply reflects whichever touched it last, and the list can hold the records of both. I do not refuse a second start, since that would alter what callers get today.

Tests should drive RunCloudTransfer's endings through LoadCloudData and check the final state for each, with exactly one InProgress notification and one final one per run. They should pin the list for a partial reply, its emptiness after a failure that follows a success, and its contents after an unreadable reply. One more case should throw inside the body and check both that Interrupted is announced and that the exception still comes out. How easily the request can be replaced in a test still has to be checked.

@@ -97,6 +97,49 @@
         VersionNumber
     }
 
+    /// <summary>
+    /// How far the latest cloud transfer got. Every member after InProgress is a final result.
+    /// </summary>
+    public enum CloudTransferStates
+    {
+        NotStarted,
+        InProgress,
+
+        // The server's strings were loaded and saved again.
+        Transferred,
+        // The server has no stored data for this device.
+        NoCloudData,
+        // Strings arrived and were stored, but LoadData could not read them.
+        UnreadableData,
+        UnknownResponse,
+        ConnectionFailed,
+        // An exception ended the transfer before it reached any of the results above.
+        Interrupted
+    }
+
+    public CloudTransferStates CloudTransferState
+    {
+        // Set only by SetCloudTransferState, which also tells the listeners.
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised when a cloud transfer starts and again, with its result, once it has ended.
+    /// </summary>
+    public event Action<CloudTransferStates> CloudTransferStateChanged;
+
+    /// <summary>
+    /// The save types the latest cloud transfer wrote to PlayerPrefs. They are listed even if the
+    /// strings then turned out to be unreadable.
+    /// </summary>
+    public readonly List<SaveDataTypes> TransferredData = new List<SaveDataTypes>();
+
+    /// <summary>
+    /// Result noted by RunCloudTransfer, announced by LoadCloudData when the transfer ends.
+    /// </summary>
+    CloudTransferStates TransferOutcome;
+
     void Awake()
     {
         Instance = this;
@@ -104,6 +147,53 @@
 
     //Load save data in the cloud - Will be used in case a player deletes his/her game.
     public IEnumerator LoadCloudData()
+    {
+        TransferredData.Clear();
+        // Stands unless RunCloudTransfer gets far enough to note a result of its own.
+        TransferOutcome = CloudTransferStates.Interrupted;
+        SetCloudTransferState(CloudTransferStates.InProgress);
+
+        // Stepped by hand instead of as a nested coroutine, so that an exception in the transfer
+        // passes through here and the result is still announced.
+        IEnumerator Transfer = RunCloudTransfer();
+        try
+        {
+            while(Transfer.MoveNext())
+            {
+                yield return Transfer.Current;
+            }
+        }
+        finally
+        {
+            SetCloudTransferState(TransferOutcome);
+        }
+    }
+
+    void SetCloudTransferState(CloudTransferStates NewState)
+    {
+        CloudTransferState = NewState;
+
+        if(CloudTransferStateChanged != null)
+        {
+            CloudTransferStateChanged(NewState);
+        }
+    }
+
+    /// <summary>
+    /// Stores one field of the server reply under its save key, unless it is absent or empty.
+    /// </summary>
+    void StoreCloudString(JSONNode Reply, string FieldName, SaveDataTypes KeyName)
+    {
+        string CloudString = (string)Reply[FieldName];
+        if(string.IsNullOrEmpty(CloudString))
+            return;
+
+        PlayerPrefs.SetString(KeyName.ToString(), CloudString);
+        TransferredData.Add(KeyName);
+    }
+
+    // The transfer itself. Each ending notes its result in TransferOutcome.
+    IEnumerator RunCloudTransfer()
     {
         GoogleAnalytics.Instance.LogEvent("Save Transfer", "Data Request", string.Empty);
 
@@ -130,35 +220,12 @@
                 case "LOAD_SUCCESS":
                     // Each server string is written into PlayerPrefs as-is, already encrypted. A
                     // field that is absent or empty leaves the local value for that key untouched.
-                    if(!string.IsNullOrEmpty(RequestNode["planedata"]))
-                    {
-                        PlayerPrefs.SetString(SaveDataTypes.SavedData_Plane.ToString(), (string)RequestNode["planedata"]);
-                    }
-
-                    if(!string.IsNullOrEmpty(RequestNode["leveldata"]))
-                    {
-                        PlayerPrefs.SetString(SaveDataTypes.SavedData_Level.ToString(), (string)RequestNode["leveldata"]);
-                    }
-
-                    if(!string.IsNullOrEmpty(RequestNode["settingsdata"]))
-                    {
-                        PlayerPrefs.SetString(SaveDataTypes.SavedData_Settings.ToString(), (string)RequestNode["settingsdata"]);
-                    }
-
-                    if(!string.IsNullOrEmpty(RequestNode["analyticsdata"]))
-                    {
-                        PlayerPrefs.SetString(SaveDataTypes.SavedData_Analytics.ToString(), (string)RequestNode["analyticsdata"]);
-                    }
-
-                    if(!string.IsNullOrEmpty(RequestNode["iabdata"]))
-                    {
-                        PlayerPrefs.SetString(SaveDataTypes.SavedData_IABInventory.ToString(), (string)RequestNode["iabdata"]);
-                    }
-
-                    if(!string.IsNullOrEmpty(RequestNode["coindata"]))
-                    {
-                        PlayerPrefs.SetString(SaveDataTypes.SavedData_Coins.ToString(), (string)RequestNode["coindata"]);
-                    }
+                    StoreCloudString(RequestNode, "planedata", SaveDataTypes.SavedData_Plane);
+                    StoreCloudString(RequestNode, "leveldata", SaveDataTypes.SavedData_Level);
+                    StoreCloudString(RequestNode, "settingsdata", SaveDataTypes.SavedData_Settings);
+                    StoreCloudString(RequestNode, "analyticsdata", SaveDataTypes.SavedData_Analytics);
+                    StoreCloudString(RequestNode, "iabdata", SaveDataTypes.SavedData_IABInventory);
+                    StoreCloudString(RequestNode, "coindata", SaveDataTypes.SavedData_Coins);
 
                     //This also becomes the new Device ID - This must be encrypted, or Google will assume the value is a GAID - And then consider it Google Advertising Data and have Google install a dependency package - Annoying and wasteful of data
                     if(!string.IsNullOrEmpty(RequestNode["analyticsdeviceid"]))
@@ -177,6 +244,7 @@
                     }
                     catch (Exception)
                     {
+                        TransferOutcome = CloudTransferStates.UnreadableData;
                         GameManager.Instance.DisplayInvalidSaveScreen();
                         // Leaves the switch without setting HasTransferredSave or saving, so the
                         // unreadable strings stay in PlayerPrefs.
@@ -187,6 +255,7 @@
                     // Persists the transfer flag together with the reloaded and resized data, and
                     // refreshes the token map.
                     SaveData();
+                    TransferOutcome = CloudTransferStates.Transferred;
                     GoogleAnalytics.Instance.LogEvent("Save Transfer", "Transfer Success", PlayerPrefs.GetString("DeviceID", "Unknown"));
 
                     MessagePopupHandler.Instance.SetValues("Progress transferred!", "Your progress from\n[c][FF3333]Airplane Pilot Simulator 3D[-][/c]\nhas successfully transferred!", "Tap here to continue!");
@@ -194,6 +263,7 @@
                 // LoadCloudOnFocus picks between two prompt wordings. Both offer to open the older
                 // game's store page or to skip the transfer.
                 case "LOAD_FAILURE":
+                    TransferOutcome = CloudTransferStates.NoCloudData;
 
                     //If the player reinstalled while the game was opened, but not in foreground, it probably means the player has not yet installed the new version.
                     if(GameManager.Instance.LoadCloudOnFocus)
@@ -209,6 +279,7 @@
 
                     break;
                 default:
+                    TransferOutcome = CloudTransferStates.UnknownResponse;
                     GoogleAnalytics.Instance.LogEvent("Save Transfer", "Unknown Response", (string)RequestNode["response"]);
                     break;
             }
@@ -220,6 +291,7 @@
             // and the older game installed, tries the request again.
             MessagePopupHandler.Instance.SetValues("Could not connect to cloud!", "Cloud server connection failed!\nCouldn't check your [c][FF3333]Airplane Pilot Simulator 3D[-][/c] progress!\n\n[c][FF8833](Retrieve old data from options to try again!)[-][/c]",
                 "Tap here to continue!");
+            TransferOutcome = CloudTransferStates.ConnectionFailed;
             GoogleAnalytics.Instance.LogEvent("Save Transfer", "Error", SendRequest.error);
         }
 
